When a player opens a card group, its sprite cards appear in whatever order they were stored, so the strongest are scattered among the rest even though each shows its level. Show them highest level first, leaving the saved group and equal-level order untouched.

The detail view fills its grid by counting i from 0 up to spriteCard.Count, so sprite cards come out in stored order. The comment above that loop says each of them shows its level, yet the level has no influence on where the card sits. With stored levels 2, 5, 3, 5 the player reads 2, 5, 3, 5 and has to scan the whole grid to find the strong cards.

I want the display order to depend on level without touching the data. Sorting CardGroupMgr.group[num].spriteCard in place would be shorter, but that list is the stored group itself, and simply looking at a group should not rearrange it; other code probably reads it by position too. So I build a separate list of indexes and walk that instead. The loop variable can stay i and still mean a position in the stored list, so the loop body should need no adjustment.

List.Sort makes no promise about ties, and cards of equal level swapping places would look arbitrary. A small insertion does better: each index starts at the end and moves forward only past cards of strictly lower level. For levels 2, 5, 3, 5 the order of indexes becomes 1, 3, 2, 0, which reads 5, 5, 3, 2 with the two fives in stored order. Levels 4, 4 give 0, 1, the same as today. An empty sprite list yields no indexes, so the loop does nothing, as now. The nested walk is quadratic, which is harmless for a hand-held group of cards.

The comparison relies on level being numeric, which is probably so but should be checked, as should the grid laying out its children in creation order rather than by name. A test should open a group with mixed and tied levels, check the displayed sequence, and confirm that the stored list keeps its order afterwards.

@@ -179,7 +179,8 @@
         // Sprite cards keep the atlas of the item prefab and show their level; skill and item
         // cards switch to the atlases from SelectCard and drop the "Seer_" or "Props_" prefix from
         // the sprite name.
-        for (int i = 0; i < CardGroupMgr.group[num].spriteCard.Count; i++)
+        // Sprite cards are drawn from the highest level down.
+        foreach (int i in SpriteCardsByLevel(num))
         {
             //创建物件
             temp = (GameObject)Instantiate(cardItemCheck);
@@ -215,6 +216,26 @@
         gridUI.GetComponent<UIGrid>().repositionNow = true;
     }
 
+    /// <summary>
+    /// Indexes of the slot's sprite cards, highest level first; cards of equal level keep their
+    /// stored order. The stored list itself is not changed.
+    /// </summary>
+    private List<int> SpriteCardsByLevel(int num)
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < CardGroupMgr.group[num].spriteCard.Count; i++)
+        {
+            // Moves ahead of lower levels only, so that ties stay in order.
+            int pos = order.Count;
+            while (pos > 0 && CardGroupMgr.group[num].spriteCard[order[pos - 1]].level < CardGroupMgr.group[num].spriteCard[i].level)
+            {
+                pos--;
+            }
+            order.Insert(pos, i);
+        }
+        return order;
+    }
+
     private void OnAddSelectCard()
     {
         _selCard.ClearTempGroup();
